A deployment settings database ID can be worked out from a project, but nothing leads back the other way. Code holding a settings ID cannot ask whether it belongs to a given project, or find which of several projects owns it, without repeating the derivation itself. Both questions should be answerable from the ID type, leaving the IDs and their derivation unchanged.

The only link between a project and its database settings record here is DeriveFromProjectId, which takes a ProjectId and wraps the string returned by DeploymentSettings.GetIdStringForOwner. It runs one way. The summary above it says that one project maps to exactly one settings record, so the reverse question is a sensible one, yet the type gives no help with it. Code that starts from a settings ID has to derive an ID for each candidate project and compare, or build its own lookup. GetAllProjectsRequestHandler already derives an ID for each project to load the settings, then derives again for each project to pick the right one out of a keyed collection.

The tempting answer is to take the ID string apart and recover the project from it. I don't want that, because the layout of the string belongs to GetIdStringForOwner. A parser here would be a second statement of the same rule, and it could drift from the first without any compile error. Deriving forward from known projects and comparing keeps a single rule. The cost is that the caller must supply the candidates, which seems acceptable, since code handling settings in bulk probably has its projects at hand.

So I want two small members beside the derivation. BelongsTo takes a ProjectId and compares this ID with the one derived from it. MapToProjectIds takes a sequence of project IDs and returns a read-only dictionary from each derived settings ID to its project. Take two different projects, A and B, and the settings ID derived from A. Today the most the type can do is produce that ID. With the new members, BelongsTo(A) gives true and BelongsTo(B) gives false, and the map built from A and B returns A when looked up with that ID.

Some inputs need a decision. An empty sequence gives an empty map. A project that appears twice should not fail, so I assign through the indexer instead of calling Add; the second assignment writes the same pair again, and A, A, B yields two entries. An ID whose project was not among the candidates is simply absent, and the caller can use TryGetValue. The map is filled before it is returned, so a lazy sequence is enumerated once. Both members rely on value equality of the ID, which the existing lookup by derived ID in GetAllProjectsRequestHandler already depends on.

The dictionary types need System.Collections.Generic, so that import comes along. DeriveFromProjectId keeps its signature and body, so present callers get the same IDs as before. Tests should pin down the true and false cases of BelongsTo, a map over two projects, the repeated project and the empty sequence. One more should look up an ID built directly from the derived string, as PersistenceTypedIdJsonConverter builds them, to show that the lookup goes by value and not by instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Persistence;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -53,4 +54,30 @@
     /// database settings record.
     /// </summary>
     public static DeploymentSettingsDatabaseId DeriveFromProjectId(ProjectId projectId) => new(DeploymentSettings.GetIdStringForOwner(projectId));
+
+    /// <summary>
+    /// Whether this is the ID of the database settings record owned by the given project.
+    /// The ID is derived again and compared, rather than parsed, so the format of the string
+    /// stays known only to the derivation.
+    /// </summary>
+    public bool BelongsTo(ProjectId projectId) => Equals(DeriveFromProjectId(projectId));
+
+    /// <summary>
+    /// Maps the database settings ID of each given project back to that project, for finding the
+    /// owners of many settings records at once. A project given more than once appears once in
+    /// the result.
+    /// </summary>
+    public static IReadOnlyDictionary<DeploymentSettingsDatabaseId, ProjectId> MapToProjectIds(IEnumerable<ProjectId> projectIds)
+    {
+        var projectIdsBySettingsId = new Dictionary<DeploymentSettingsDatabaseId, ProjectId>();
+
+        foreach (var projectId in projectIds)
+        {
+            // Assigned through the indexer, because a repeated project derives the same ID again
+            // and that is not an error.
+            projectIdsBySettingsId[DeriveFromProjectId(projectId)] = projectId;
+        }
+
+        return projectIdsBySettingsId;
+    }
 }
